Closing an overlay that sits beneath another one does not really close it. It goes inactive but keeps its place, so it comes back once the overlay above it is hidden. Reopening a covered overlay records it twice, with the same result. If the top overlay has been destroyed, hiding the next one can even show it.

A hidden overlay should stay hidden until it is opened again, wherever it was. Each overlay, recognised by its game object, should be held only once, with reopening bringing it to the top. Count should follow: covered overlays leave it when hidden, and reopening adds nothing.

The manager keeps its overlays in a Stack of BaseUI, and a stack can only be changed at one end. Both OpenSuspention and Hide are shaped by that limit. They look at Peek, act on the top entry, and have no means of dealing with an entry further down. The faults all come from there.

The clearest case is in Hide. When the top is live and is not the given UI, the method deactivates the given UI and returns, leaving its entry where it was. The comment above that branch describes the outcome: with A under B, hiding A and then hiding B reactivates A. The user closes A, then closes B, and A is back on screen although nobody opened it. The record of what is open has drifted from what was asked for.

OpenSuspention has the matching gap. It refuses to push an overlay that is already on top, but it checks only the top. With A under B, opening A deactivates B, activates A and pushes it, so the entries are A, B, A and Count is 3 for two overlays. Hiding A reveals B, which is right. Hiding B then reveals A from the older entry, which is the same unwanted return by another route.

The third case involves destroyed objects. Suppose A is covered by an overlay whose object has since been destroyed. Hide(A) sees a top that equals null, so the early branch is skipped. It pops the dead entry, finds A as the next live one and activates it. A call to hide A ends with A shown. The branch treats clearing a dead entry as the whole hide, and never looks at which UI it was given.

What I want is one rule: an overlay is in the collection exactly when it has been opened and not yet hidden, and it is there once. For that I need to take entries out of the middle, so the field becomes a List of BaseUI with the bottom first and the top last. System.Collections.Generic is already imported for Stack, so nothing new is needed. I keep the name _stack, because the collection still behaves as one from the outside.

I consider two ways of keeping the Stack. One is to pop entries into a temporary stack until the wanted one appears and then push them back, which is more code for what RemoveAt does directly. The other is to remember which covered overlays were hidden and skip them when revealing. That needs a second collection kept in step with the first, and Count would still include overlays that are closed. The list removes the cause instead of compensating for it.

Three small private members carry the shared work. Top returns the last entry, or null when there is none or when its object is destroyed. DropDestroyedTop clears dead entries from the end and says whether it cleared any. IndexOf finds the entry on the same game object as a given UI, skipping dead entries so that it never reads gameObject from one of them.

I match on the game object because OpenSuspention already does so for the top, while Hide compares the components themselves. If two BaseUI components ever share an object, the two methods would disagree about whether an overlay is held. SetActive works on the whole object anyway, so the object is the right identity for both. For the usual single component, the two comparisons give the same answer.

In OpenSuspention the no-op for the overlay already on top stays, and so does deactivating the previous top. The new step comes after that: if the overlay has an older, covered entry, that entry goes before the overlay is activated and added at the end. With A under B, opening A now leaves B, A and a Count of 2. The reparenting that follows applies to a reopened overlay as it does to a new one, so A is also drawn in front.

In Hide I clear dead entries from the top first and remember whether that happened. If nothing is left I return, so a UI passed in while the collection is empty is still not touched. Otherwise I remove the entry if there is one and deactivate the object. I reveal the new top only if the top has changed, either because the given UI was on it or because a dead entry was cleared. Dead entries are cleared once more before that reveal, since removing the top may expose another.

The condition on the reveal matters. Hiding a covered overlay should not call SetActive on the top one, because something else may have deactivated it for its own reasons, and the present early return leaves it alone too. With A under B, Hide(A) now removes A, deactivates it and leaves B as it is, with a Count of 1. Hide(B) then empties the collection and reveals nothing. In the destroyed-top example, Hide(A) clears the dead entry, removes A and leaves it inactive.

A UI that was never opened here has no index. It is simply deactivated, as happens today when the top is live. When a dead entry is on top and a live one lies below, such a UI is currently left active while the entry below is revealed. Now it is deactivated and the entry below is still revealed, which is what a call named Hide should do. CloseAll keeps its order from top to bottom and still takes each entry out before deactivating it, so only the way it removes the last entry differs.

The canvas class calls CloseAll, OpenSuspention and Hide and returns Count, and all of those signatures stay as they are. What it can notice is the value of Count, which now goes down when a covered overlay is hidden and no longer goes up when one is reopened. If some code further out uses that number to decide whether any overlay is open, the new value is probably closer to what it expects, but that is worth checking. Dead entries that lie under a live one are still counted until they reach the top, and I leave that alone because it cannot bring a closed overlay back.

Tests should pin down the sequences rather than the single calls. Open A and B, hide A, hide B, and expect both inactive with a Count of 0. Open A, B and A again, expect a Count of 2 with A active, then hide A and expect B active, then hide B and expect A to stay inactive. Open A and B, destroy B, hide A, and expect A inactive. One more should hide the top over a live overlay and expect that overlay to be revealed, since that is the ordinary path everything else depends on. Destruction has to have taken effect before the check, so that test should use DestroyImmediate or wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of BaseUI overlays under one root transform, where opening a new overlay hides the
  * previous top one. OpenSuspention deactivates the current top, activates and pushes the new one,
- * and moves it under the root as the last sibling so it is drawn above the others. Hide pops only
- * when the given UI is on top, and then reactivates the next live entry. Entries whose objects
+ * and moves it under the root as the last sibling so it is drawn above the others. Each overlay is
+ * held at most once, so reopening a covered one moves it to the top. Hide takes the given UI out
+ * wherever it is, and reactivates the next live entry if the top has changed. Entries whose objects
  * have been destroyed compare equal to null in Unity, so they are dropped lazily when they reach
  * the top. The string overload of OpenWindow resolves the path through AssetsCenter and opens the
  * instance once Addressables finishes loading it.
@@ -22,18 +23,22 @@
     public class SuspensionManagr
     {
         Transform _root;
-        Stack<BaseUI> _stack = new Stack<BaseUI>();
+        // Bottom entry first, top entry last. A list, so that covered entries can be taken out.
+        List<BaseUI> _stack = new List<BaseUI>();
 
         public SuspensionManagr(Transform root)
         {
             _root = root;
         }
         public int Count => _stack.Count;
+        // Equals null when the stack is empty or the top object has been destroyed.
+        BaseUI Top => _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
         public void CloseAll()
         {
             while (_stack.Count > 0)
             {
-                BaseUI tmp = _stack.Pop();
+                BaseUI tmp = Top;
+                _stack.RemoveAt(_stack.Count - 1);
                 if(tmp != null)
                 {
                     tmp.gameObject.SetActive(false);
@@ -44,28 +49,46 @@
         {
             if (Suspention == null)
                 return;
-            // Drops destroyed entries first, so the Peek below always returns a live object.
-            while (_stack.Count > 0 && _stack.Peek() == null)
+            // Drops destroyed entries first, so Top is null below only when the stack is empty.
+            DropDestroyedTop();
+            if (Top != null)
             {
-                _stack.Pop();
-            }
-            if (_stack.Count > 0)
-            {
-                // Reopening the overlay that is already on top is a no-op, so it is never pushed
-                // twice.
-                if (_stack.Peek().gameObject == Suspention.gameObject)
+                // Reopening the overlay that is already on top is a no-op.
+                if (Top.gameObject == Suspention.gameObject)
                 {
                     return;
                 }
-                _stack.Peek()?.gameObject?.SetActive(false);
+                Top.gameObject.SetActive(false);
+            }
+            // A covered overlay gives up its old place, so it is never held twice.
+            int index = IndexOf(Suspention);
+            if (index >= 0)
+            {
+                _stack.RemoveAt(index);
             }
             Suspention.gameObject.SetActive(true);
-            _stack.Push(Suspention);
+            _stack.Add(Suspention);
 
             // With worldPositionStays false the overlay keeps its local layout, and the last
             // sibling index renders it in front.
             Suspention.transform.SetParent(_root, false);
             Suspention.transform.SetSiblingIndex(_root.childCount - 1);
+        }
+        // Removes destroyed entries from the top and returns whether there were any.
+        bool DropDestroyedTop()
+        {
+            bool dropped = false;
+            while (_stack.Count > 0 && Top == null)
+            {
+                _stack.RemoveAt(_stack.Count - 1);
+                dropped = true;
+            }
+            return dropped;
+        }
+        // Finds the live entry on the same game object as ui, or returns -1.
+        int IndexOf(BaseUI ui)
+        {
+            return _stack.FindIndex(entry => entry != null && entry.gameObject == ui.gameObject);
         }
         public void OpenWindow(BaseUI window, Action<BaseUI> callback)
         {
@@ -94,52 +117,28 @@
             if (ui == null)
                 return;
 
-            // A UI that is not on top is only deactivated and stays in the stack. For example,
-            // with stack [A, B], Hide(A) hides A, and a later Hide(B) reactivates A.
-            if (_stack.Count > 0 && _stack.Peek() != null
-                && _stack.Peek() != ui)
+            // An empty stack means there is nothing to take out or reveal.
+            bool topChanged = DropDestroyedTop();
+            if (_stack.Count == 0)
+                return;
+
+            // A covered UI loses its entry too. For example, with stack [A, B], Hide(A) leaves
+            // [B], and a later Hide(B) does not bring A back.
+            int index = IndexOf(ui);
+            if (index >= 0)
             {
-                ui.gameObject.SetActive(false);
-                return;
+                topChanged |= index == _stack.Count - 1;
+                _stack.RemoveAt(index);
             }
+            ui.gameObject.SetActive(false);
 
-            // An empty stack means there is nothing to pop or reveal.
-            if(_stack.Count > 0)
+            if (topChanged)
             {
-                if (_stack.Peek() == null)
+                // Skips destroyed entries until a live one can be shown.
+                DropDestroyedTop();
+                if (Top != null)
                 {
-                    _stack.Pop();
-                }
-                else
-                {
-                    var go = _stack.Peek().gameObject;
-                    var popUi = _stack.Pop();
-                    popUi.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            if (_stack.Count > 0)
-            {
-                if (_stack.Peek() != null)
-                {
-                    Utils.SetActive(_stack.Peek(), true);
-                }
-                else
-                {
-                    // Skips destroyed entries until a live one can be shown.
-                    while (_stack.Count > 0 && _stack.Peek() == null)
-                    {
-                        _stack.Pop();
-                    }
-                    if (_stack.Count > 0)
-                    {
-                        var subWindow = _stack.Peek();
-                        Utils.SetActive(subWindow, true);
-                    }
+                    Utils.SetActive(Top, true);
                 }
             }
         }
